The compaction phase writes node positions with a single grid spacing for both axes and always pins grid point (0,0) to position (0,0). A drawing whose rows need more room than its columns, or one that belongs somewhere other than the zero point, needs every node moved again afterwards. Let callers optionally choose a separate vertical spacing and the whole-number position where the grid's zero point lands, and read both back. A vertical spacing of 0 means the common spacing applies. Callers who set neither must get the positions they get today.

The place that matters is the loop that turns grid points into node positions. It takes two locals, scaleX and scaleY, and fills both from R. So the arithmetic already treats the axes separately, but nothing lets a caller make the two factors differ. The multiplication is also all that happens: no term is added, so a grid point at zero always ends up at position zero, whatever spacing is chosen.

A small example shows the limit. With R at 10, the grid point (3,2) becomes (30,20). If I want rows 25 apart because the nodes are tall, the only thing I can raise is R, and R at 25 gives (75,50). The rows are right, but the columns are now two and a half times as wide as I wanted. The caller's alternative is to walk over all nodes afterwards and correct them.

The new lines give the vertical axis its own spacing and add an origin. With R at 10 and a vertical spacing of 25, the same point (3,2) becomes (30,50). With an origin of (100,40) on top, it becomes (130,90). Grid point (0,0) then lands on (100,40) itself, which is the definition of the origin I want callers to rely on.

The first design question is what to do with R. It is a public field, so other code may read it or assign it directly without going through ae. I therefore keep its name, type and meaning as the spacing for both axes, and let the vertical value be an optional deviation from it. Renaming R to something horizontal, or turning it into a pair, would probably break code elsewhere for no benefit.

The second question is how to say that no vertical spacing is wanted. A separate boolean would work, but it adds a state to keep in step with the number. I use 0 instead, which is also what a fresh int field holds. A row spacing of 0 would collapse all rows onto one line, and I see little reason to ask for that deliberately while the columns stay apart. Passing 0 later also undoes an earlier choice, so no extra method is needed for that.

Negative values deserve a thought, since R accepts them today and simply mirrors the drawing. I let the vertical spacing behave the same way: with R at 10 and a vertical spacing of -10, the point (3,2) becomes (30,-20). That is a handy way to flip only the y axis. Rejecting negatives would make the new setting stricter than the one it stands beside, so only 0 has a special meaning, and the comment on the setter says so.

When the fallback is resolved also matters. If ae copied its argument into the vertical field, a direct assignment to R would leave the vertical value stale and existing results could change. So the getter works out the effective value on each call, by testing the field against 0 and returning R if it matches. The conversion uses that getter, which means that what a caller reads back is what the positions are built with.

Call order follows from this. Setting the vertical spacing first and calling ae afterwards leaves the vertical choice standing, because ae still assigns only R. The other order gives the same outcome. I prefer that to having ae reset the vertical value, which would make the result depend on which setter happens to run last. The comment I put on ae mentions that the vertical axis follows it only while it has no spacing of its own.

For the origin I considered moving the drawing so that its smallest coordinates hit the requested point. That needs an additional pass over the nodes and a switch to keep today's behaviour by default, and it makes the position of one node depend on all the others. A plain shift is easier to predict and does nothing when left at zero. A caller who knows the extent of the drawing can still choose the shift accordingly.

I keep both origin coordinates as int, like the spacing. The scaled values go straight into the Fc constructor, and adding an int to each product leaves the type of the expression alone as long as the coordinates are int or a wider numeric type. The origin is given in position units, not in grid steps, so it is added after the multiplication. With an origin of (100,40), changing R from 10 to 20 moves (3,0) from (130,40) to (160,40), while (0,0) stays put.

Compatibility rests on the defaults. With no vertical spacing the effective value is R, and with no origin both added terms are 0, so (3,2) at R equal to 10 is still (30,20). An R of 0 still puts every node at (0,0). If the coordinates are floating point, adding 0 can turn a negative zero into a positive one, but the two compare equal, so I do not special-case that.

The arithmetic moves into a small private method that takes a grid point and returns the position. The loop then keeps its own job of reading the point, storing the result in the map and passing the same two coordinates to the graph. Both destinations continue to receive the same scaled point, so they cannot disagree about spacing or origin. The comments that describe a single factor, at the top and above the loop, would become false and have to be rewritten too.

One thing still has to be checked outside this class. Because R is public, some other code may use it to convert between grid steps and positions, perhaps for node sizes. Such code stays correct for callers who set nothing new, but it would assume equal spacing once a vertical value is in use. The public getter gives it the right number to switch to. I leave the compaction's inputs alone, since both settings only concern how its result is placed.

A test should first pin the default: R at 10 and nothing else maps (3,2) to (30,20). It should then cover the vertical spacing of 25, the added origin, a negative vertical spacing, and a return to 0 that restores the common value. A case that assigns R directly after construction is worthwhile, since it guards the late fallback. Finally, the getter should report R while no vertical spacing is set, and both origin coordinates should read back as given.

@@ -3,8 +3,10 @@
  * into its graph. eG first sets up every edge, optionally adds two FWp constraints per marked
  * face, then configures an FWc with a cost strategy picked by cost plus an Fgr size handler and
  * gives it the representation and a node map. Afterwards it multiplies each node's grid point by
- * R, stores that as the node position and copies the compaction counters into the statistician,
- * which must be set through af beforehand.
+ * the horizontal and the vertical spacing, shifts it by the origin, stores that as the node
+ * position and copies the compaction counters into the statistician, which must be set through af
+ * beforehand. R is the spacing of both axes unless setVerticalGrid gives the vertical axis its
+ * own value, and the origin is (0,0) unless setOrigin moves it.
  */
 namespace l {
     internal sealed class Fgn : FgW {
@@ -19,7 +21,23 @@
         private uM orthoGraph;
         private short compactor;
         private short cost;
+        /**
+         * The grid spacing of the horizontal axis, and of the vertical axis as long as
+         * verticalGrid is 0.
+         */
         public int R;
+        /**
+         * The grid spacing of the vertical axis, or 0 to use R.
+         */
+        private int verticalGrid;
+        /**
+         * The x coordinate of the position that grid point (0,0) is mapped to.
+         */
+        private int originX;
+        /**
+         * The y coordinate of the position that grid point (0,0) is mapped to.
+         */
+        private int originY;
         private bool compactSizes;
         private FWu layoutStatistician;
         /**
@@ -36,11 +54,58 @@
             ortho = g;
             orthoGraph = (uM)ortho.p();
         }
+        /**
+         * Sets the grid spacing. It applies to both axes, except that the vertical axis keeps its
+         * own spacing if one is set through setVerticalGrid.
+         */
         [System.Runtime.CompilerServices.SpecialName]
         public void ae(int d) {
             R = d;
         }
         /**
+         * Sets a separate grid spacing for the vertical axis. Defaults to 0, which means that the
+         * vertical axis uses the same spacing as the horizontal one. A negative value mirrors the
+         * vertical axis.
+         * @param d the vertical spacing, or 0 to follow the common spacing
+         */
+        [System.Runtime.CompilerServices.SpecialName]
+        public void setVerticalGrid(int d) {
+            verticalGrid = d;
+        }
+        /**
+         * Gets the grid spacing that is in effect for the vertical axis. This is the common
+         * spacing if no separate one is set.
+         */
+        [System.Runtime.CompilerServices.SpecialName]
+        public int getVerticalGrid() {
+            return verticalGrid == 0 ? R : verticalGrid;
+        }
+        /**
+         * Sets the position that grid point (0,0) is mapped to. Defaults to (0,0). The values are
+         * position units, so they are not multiplied by the grid spacing.
+         * @param x the x coordinate of the origin
+         * @param y the y coordinate of the origin
+         */
+        [System.Runtime.CompilerServices.SpecialName]
+        public void setOrigin(int x, int y) {
+            originX = x;
+            originY = y;
+        }
+        /**
+         * Gets the x coordinate of the origin. Defaults to 0.
+         */
+        [System.Runtime.CompilerServices.SpecialName]
+        public int getOriginX() {
+            return originX;
+        }
+        /**
+         * Gets the y coordinate of the origin. Defaults to 0.
+         */
+        [System.Runtime.CompilerServices.SpecialName]
+        public int getOriginY() {
+            return originY;
+        }
+        /**
          * Sets the layout statistician.
          */
         [System.Runtime.CompilerServices.SpecialName]
@@ -91,7 +156,8 @@
             this.compactSizes = compactField;
         }
         /**
-         * Performs the compaction.
+         * Performs the compaction and writes the resulting node positions into the graph. The
+         * grid spacing and the origin only decide how the compacted grid is placed.
          */
         public void eG() {
             ut.U(this, "------->>> Entering Compaction Phase");
@@ -171,14 +237,13 @@
             layoutStatistician.M = (int)timer.c();
             timer.s();
 
-            // Both axes use the same factor R, set through ae; with R=10 a grid point (3,2)
-            // becomes position (30,20), and the default R of 0 puts every node at (0,0).
-            int scaleX = R;
-            int scaleY = R;
+            // With only R=10 set, a grid point (3,2) becomes position (30,20). A vertical spacing
+            // of 25 makes that (30,50), and an origin of (100,40) moves it on to (130,90). The
+            // default R of 0 without a vertical spacing puts every node at the origin.
             for (uY nodes = orthoGraph.OF(); nodes.l; nodes.D()) {
                 uA node = nodes.t;
                 Fc point = (Fc)gridX.U(node);
-                Fc scaled = new Fc(point.a_ * scaleX, point.Q * scaleY);
+                Fc scaled = toPosition(point);
                 gridX.S(node, scaled);
                 orthoGraph.W(node, scaled.a_, scaled.Q);
             }
@@ -190,5 +255,15 @@
             ut.U(this, "Prof: -> Total running time of compaction Phase: " + timer);
             ut.U(this, "<<<------- Leaving Compaction Phase");
         }
+        /**
+         * Turns a grid point into a node position. Each coordinate is multiplied by the spacing of
+         * its axis and then shifted by the origin.
+         * @param point the grid point
+         */
+        private Fc toPosition(Fc point) {
+            int scaleX = R;
+            int scaleY = getVerticalGrid();
+            return new Fc(point.a_ * scaleX + originX, point.Q * scaleY + originY);
+        }
     }
 }
